The camera look-ahead is computed from the screen aspect ratio only once, when the object wakes. If the device rotates or the window is resized during play, the camera keeps leading playback by the old amount. It should follow the current screen shape.

Today OnScreenSizeChanged sets cameraPositionLookaheadPositionOffset to aspectRatio × 2.0, and only Awake calls it. UpdateCameraPosition then adds this offset to the mapped playback x every frame. Nothing calls OnScreenSizeChanged again, despite its name, so the offset stays frozen at whatever the screen was at startup. On a phone held in landscape at 1920×1080 the offset is about 3.56. After rotating to 1080×1920 the aspect ratio is 0.5625, and the offset should become 1.125. Instead it stays at 3.56, which pushes the camera too far ahead for the narrow view.

I want to detect the change myself rather than depend on an external resize callback. Unity has no per-behaviour resize message, and the class already does its per-frame work in Update. So I remember the width and height that the offset was last computed for, and compare them with Screen.width and Screen.height. OnScreenSizeChanged records those two values, which means Awake's existing call seeds them and the first frame does no extra work. The check belongs at the top of UpdateCameraPosition, because that is the only place the offset is read, and the new value then applies in the same frame.

This keeps the behaviour the field's comment already describes: an inspector value still does not survive. It is now overwritten on each size change as well as in Awake, so I update that comment. The strings still follow the plain playback x and are unaffected. UpdateCameraPosition runs only after Start has found the track, so a resize before that is picked up on the first real frame. A zero screen height would already divide badly in the existing formula, and I leave that as it is.

A test should set one screen size, run a frame, change to a rotated size and run another frame. It should check that the offset goes from about 3.56 to 1.125. It should also check that a frame with an unchanged size leaves the offset alone.

@@ -51,10 +51,15 @@
     }
 
     /// <summary>
-    /// Overwritten in Awake from the screen aspect ratio, so a value set in the inspector does not
-    /// survive.
+    /// Overwritten in Awake from the screen aspect ratio, and again whenever the screen size
+    /// changes, so a value set in the inspector does not survive.
     /// </summary>
     public float cameraPositionLookaheadPositionOffset;
+    /// <summary>
+    /// The screen size the look-ahead offset was last computed for.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
     public TabColors tabColors;
 
     public PlaybackTimeTo3DPositionMapper TimeToPositionMapper;
@@ -1063,6 +1068,13 @@
 
     void UpdateCameraPosition()
     {
+        // Rotating the device or resizing the window changes the aspect ratio, so the look-ahead
+        // is recomputed before the camera is placed.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            OnScreenSizeChanged();
+        }
+
         BlocksPlaybackPositionTime = exerciseAudioTrack.GetEstimatedPositionSeconds();
 
         float cameraPositionX = TimeToPositionMapper.GetPositionForPlaybackTime(BlocksPlaybackPositionTime);
@@ -1081,6 +1093,9 @@
 
     void OnScreenSizeChanged()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         float aspectRatio = (float)Screen.width / (float)Screen.height;
         // Example: a 16:9 screen gives 1.78 × 2 ≈ 3.56 units of look-ahead.
         cameraPositionLookaheadPositionOffset = aspectRatio * 2.0f;
